The order of error detail types is held in Place, but the only way to change it is a full update of one type at a time. Moving a type past its neighbour therefore takes two separate updates, and if the second is refused, both types end up on the same place. We want a single operation that exchanges the places of two types under the same father and reports success as true or false. Types with different fathers are refused with nothing sent. A refused second step should put the first type back. Existing calls keep working unchanged.

Today the class offers adding, updating and deleting of error detail types, and each reports success only when the output flag of its stored procedure is 0. Place is one of the values that go along: on insert it comes from the bean, and the comment there says that the caller thereby chooses the initial order. On update p_place is again bean.Place, next to p_modify_by and the Error_detail_type_id that picks the row. So the order can be changed, but only as a side effect of saving one whole type.

The usual wish with an ordered list is to move an entry up or down by one, and that always concerns two rows. With the present lines a caller has to remember both places, write each into the other bean, call UpdErrorDetailType twice, and decide what to do when the second call returns false. That last step is easy to forget, and forgetting it leaves two types with the same place, where their relative order is no longer defined by Place at all. This belongs in the class that sends the updates.

Take two types with father 5: id 11 at place 3 and id 12 at place 4, changed by developer 7. UpdErrorDetailType for the first bean sends p_place 3 for id 11, so nothing moves unless the caller has overwritten the bean first. With the new ExchangeErrorDetailTypePlace the same two beans lead to one update with id 11 and p_place 4, and a second with id 12 and p_place 3. Both carry p_modify_by 7, and the method returns true if both flags are 0.

To get there I turn the body of the bean update into a private SendUpdate that takes a second bean, placeBean, and reads only p_place from it. The public UpdErrorDetailType passes the same bean twice, so p_place is still bean.Place and an ordinary update sends what it sends now. The alternative would be to copy the parameter list into the new method, but then a column added to the update later would have to be added in two spots. Passing a bean instead of a bare place value also means that I make no assumption about the type of the Place property.

Another possibility is to overwrite Place on the two beans inside the exchange and call the existing update. I do not want that: on a refusal the caller would be left holding objects that disagree with the stored rows, unless I also restored them. Leaving the beans untouched has its own cost, because after a successful exchange they still show the old places and the caller has to load them again. I say so in a comment at that spot. A renumbering of the whole list under one father would be more general, but it needs a decision about the starting number, and nothing here settles that. An exchange only reuses values that already exist.

The father check comes first. Exchanging places between types with different fathers has no sensible meaning, since the update keeps each type under its own father and the numbers would merely land in lists where they may collide. With fathers 5 and 6 the method returns false before either update is sent. I compare with object.Equals, so the check is by value whatever type Father has, and two types that both have no father count as matching.

The failure cases need care because the exchange is two calls. If the first is refused, the second is never sent and the result is false. If the first succeeds and the second is refused, id 11 already sits at place 4 together with id 12, so I send the first bean once more with its own place, 3, and then return false. The result of that restoring call is not reported separately; the caller learns only that the exchange did not go through. An exception in the second call is not compensated, because it simply passes through, and sending another update on a failing connection is unlikely to help.

A transaction around both updates would be cleaner. I leave it out because the class does not use one so far, and I would have to check what OracleDataAccess offers and whether the procedures commit on their own. It also has to be checked that the update procedure accepts a place which is briefly held by two rows. If it refuses duplicates, the first step returns a nonzero flag, so the exchange returns false and nothing has changed.

Two smaller cases follow from the same lines. If both types already have the same Place, the exchange writes the same numbers back and returns true without a visible effect. And because each bean is sent whole, any changed name, memo or pym in it is saved as well, just as with an ordinary update; callers should pass beans that are freshly loaded.

A test should pin down the two p_place values and ids of a successful exchange, the immediate false for different fathers with nothing sent, and the third update with the original place when the second is refused. It should also confirm that a plain UpdErrorDetailType still sends the bean's own place. The comment at the top needs new wording too, since it speaks of a single call for each of three methods, while the exchange makes up to three calls, each with its own open and close.

@@ -1,8 +1,9 @@
 /*
- * Adds, updates and deletes error detail types through three stored procedures. Each reads an
- * integer output flag and returns true only when that flag is 0; no error message is looked up on
- * failure. All three share the OracleDataAccess built in the constructor and open and close it
- * around their single call. The deleting method shares the name UpdErrorDetailType and is told
+ * Adds, updates and deletes error detail types through three stored procedures, and exchanges the
+ * places of two types by running the update procedure for each of them. Every call reads an
+ * integer output flag and succeeds only when that flag is 0; no error message is looked up on
+ * failure. All methods share the OracleDataAccess built in the constructor, which is opened and
+ * closed around each call. The deleting method shares the name UpdErrorDetailType and is told
  * apart only by taking an int id instead of a bean.
  */
 using System;
@@ -42,6 +43,7 @@
             // The creator id comes from developerID, not from the bean.
             pc.Add("p_create_by", developerID, DbType.Int32);
             // Place is taken from the bean on insert, so the caller chooses the initial order.
+            // ExchangeErrorDetailTypePlace can swap it with the place of another type later.
             pc.Add("p_place", bean.Place, DbType.Int32);
 
             pc.Add("p_flag", flag, DbType.Int32);
@@ -70,6 +72,18 @@
         /// <returns></returns>
         public bool UpdErrorDetailType(Jb_error_detail_typeBE bean, int developerID)
         {
+            return SendUpdate(bean, bean, developerID);
+        }
+
+        /// <summary>
+        /// 执行更改，顺序取自placeBean，其余取自bean
+        /// </summary>
+        /// <param name="bean"></param>
+        /// <param name="placeBean"></param>
+        /// <param name="developerID"></param>
+        /// <returns></returns>
+        private bool SendUpdate(Jb_error_detail_typeBE bean, Jb_error_detail_typeBE placeBean, int developerID)
+        {
             int flag = 0;
             QueryParameterCollection pc = new QueryParameterCollection();
             pc.Add("p_error_detail_type_name", bean.Error_detail_type_name, DbType.String);
@@ -79,7 +93,8 @@
             // On update the developer is sent as the modifier, and Error_detail_type_id picks the
             // row to change.
             pc.Add("p_modify_by", developerID, DbType.Int32);
-            pc.Add("p_place", bean.Place, DbType.Int32);
+            // Only the place comes from placeBean, which is the same bean in an ordinary update.
+            pc.Add("p_place", placeBean.Place, DbType.Int32);
             pc.Add("p_error_detail_type_id", bean.Error_detail_type_id, DbType.Int32);
 
             pc.Add("p_flag", flag, DbType.Int32);
@@ -92,6 +107,38 @@
 
             if (flag != 0)
             {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 交换同一父类型下两条错误类型的顺序
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="developerID"></param>
+        /// <returns></returns>
+        public bool ExchangeErrorDetailTypePlace(Jb_error_detail_typeBE first, Jb_error_detail_typeBE second, int developerID)
+        {
+            // Types with different fathers are refused before anything is sent.
+            if (!object.Equals(first.Father, second.Father))
+            {
+                return false;
+            }
+
+            // Each bean is sent whole, with only the place taken from the other one. The beans
+            // keep their old Place, so the caller has to load them again afterwards.
+            if (!SendUpdate(first, second, developerID))
+            {
+                return false;
+            }
+
+            if (!SendUpdate(second, first, developerID))
+            {
+                // Give the first type its own place back, or both would share one.
+                SendUpdate(first, first, developerID);
                 return false;
             }
 
